Firmware infos can only be read. Code that has to produce the zero-terminated form, such as a simulated device answering 0x30 or 0x31 or a test building a payload, must put the six strings and their terminators together by hand and repeat the field order. We want to turn one info, or several back to back, into exactly the layout the reader accepts, with empty fields kept as bare terminators. An info whose text contains a zero character cannot be represented and must be refused rather than sent out with shifted fields. Reading stays as it is.

The layout is described in one place, the summary of the factory: Name, Device, Version, Date, Time and Revision, each followed by a zero byte, with several infos simply following each other. The code beneath that summary only goes one way. It collects strings into `fields` and passes them to the `FirmwareInfo` constructor by index, and nothing turns a record back into bytes. Anyone who needs a payload has to know the order and the terminator rule and write them out again.

That matters because the layout has no safety net. There are no tags, no lengths and no count, so a forgotten terminator or two swapped fields still yields bytes that look plausible. The tests already read a payload holding two infos and check that cutting off its last byte gives nothing, so input of this shape is needed in practice. A writer beside the reader keeps both halves of the format together.

The order has to be stated once for writing. I put it in an internal `ToFields` on the record, next to `ToNVGroup`, which already goes through the same members. I make it a method and not a public property on purpose: a record prints its public properties in `ToString`, so a property would change the text of every info. It is internal because only the factory needs it. Taking the strings from `ToNVGroup` instead would tie the wire format to a display structure, which is the wrong dependency.

The factory then gets two methods that mirror the two stream readers. `WriteFirmwareDataZeroTermStrings` puts one info at the current position of a `MemoryStream`, and `WriteFirmwareInfosZeroTermStrings` runs it over a sequence and returns the whole payload. The text is encoded with `Encoding.UTF8.GetBytes`, which adds no byte order mark, and each field is closed with `WriteByte(0)`. That matches the UTF-8, zero-terminated strings of the summary, and an empty field comes out as its terminator alone without a special case.

Take an info with Name "App", Device empty, Version "1.2", Date and Time empty and Revision "7". Today there is no call that gives its bytes. With the new method the result is 41 70 70 00, 00, 31 2E 32 00, 00, 00, 37 00, thirteen bytes in all. Read back, those are six strings in the constructor's order, so the record that comes out equals the one that went in.

The case that needs a decision is a zero character inside a field. If Name were "App\0x" in the same info, plain encoding would produce seven strings. The reader would take "x" as Device, an empty Version and "1.2" as Date, and the leftover "7" would look like the start of another info that never finishes. The layout has no escape for this, so the only honest answer is to refuse. The single writer returns false and the payload writer returns `Maybe.Nothing`, the same answer the reader of several infos gives for a payload it cannot use. An exception would also work, but it would make the two directions report failure differently.

All fields are checked before the first byte goes out. If the check sat inside the writing loop, a bad Revision would leave five good fields in the caller's stream, and whatever is written next would be glued onto half an info. With the check first, false means that the stream is as it was. The payload writer uses its own stream, so on failure earlier infos are dropped along with it and no partial result escapes.

An empty sequence gives an empty array, which fits a format without a count. One limit remains: a string with an unpaired surrogate is encoded with the replacement character, so it does not come back identical. Such text is not valid Unicode, and I see no reason to expect it in a version or a date, so I leave the standard encoder behaviour alone. The reading methods keep their signatures and results, and the serial interface that reads several infos is unaffected. The factory summary has to change, since it speaks of reading only.

Tests should pin the exact bytes of the example above, and a round trip of two infos including empty fields and a non-ASCII character. They should also cover the refusal: a zero character in the last field must return false and leave the stream's length and position untouched, and the same info placed second in a sequence must make the whole result nothing. An empty sequence giving an empty array is worth one more assertion.

@@ -15,14 +15,21 @@
             Date.ToNVItem(nameof(Date)),
             Time.ToNVItem(nameof(Time)),
             Revision.ToNVItem(nameof(Revision)));
+
+        /// <summary>
+        /// The fields in the order the device sends them, see <see cref="FirmwareInfoFactory"/>.
+        /// </summary>
+        internal string[] ToFields() => new[] { Name, Device, Version, Date, Time, Revision };
     }
 
     /// <summary>
-    /// Reads firmware infos as the device sends them: one info is six zero-terminated UTF-8
+    /// Reads and writes firmware infos as the device sends them: one info is six zero-terminated UTF-8
     /// strings in this order
     /// <code>Name \0 Device \0 Version \0 Date \0 Time \0 Revision \0</code>
     /// (an empty field is just its terminator). Several infos (0x31) come back to back without a
     /// count, up to the end of the payload; a payload that ends inside an info is invalid.
+    /// The layout has no escape for a zero character inside a field, so an info with one cannot
+    /// be written.
     /// </summary>
     public static class FirmwareInfoFactory
     {
@@ -56,6 +63,27 @@
         }
 
         /// <summary>
+        /// Writes <paramref name="info"/> at the position of <paramref name="stream"/>; false, with
+        /// nothing written, when one of its fields contains a zero character.
+        /// </summary>
+        public static bool WriteFirmwareDataZeroTermStrings(MemoryStream stream, FirmwareInfo info)
+        {
+            string[] fields = info.ToFields();
+            // Check all fields first, so that a refused info leaves no partial data behind.
+            foreach (string field in fields)
+            {
+                if (field.Contains('\0'))
+                { return false; }
+            }
+            foreach (string field in fields)
+            {
+                stream.Write(Encoding.UTF8.GetBytes(field));
+                stream.WriteByte(0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// All firmware infos up to the end of <paramref name="stream"/>; nothing when the stream
         /// ends inside one.
         /// </summary>
@@ -71,5 +99,20 @@
             }
             return infos.ToArray();
         }
+
+        /// <summary>
+        /// The payload with all <paramref name="infos"/> back to back; nothing when a field of one
+        /// of them contains a zero character.
+        /// </summary>
+        public static Maybe<byte[]> WriteFirmwareInfosZeroTermStrings(IEnumerable<FirmwareInfo> infos)
+        {
+            using MemoryStream ms = new();
+            foreach (FirmwareInfo info in infos)
+            {
+                if (!WriteFirmwareDataZeroTermStrings(ms, info))
+                { return Maybe.Nothing; }
+            }
+            return ms.ToArray();
+        }
     }
 }
